Anyone parsing attribute values has to work out by hand how many bytes each ZCL data type occupies. The data type table only gives the codes. The width rule lives in comments, and it does not even hold for every code: the floating point, time and identifier types break it. Strings carry their own length prefix, which callers must decode themselves. I want the data type table to be able to say how long a value of a given type is in a frame. That covers fixed widths and strings, and it should report clearly when a length cannot be determined. Today every parser repeats this logic and can get it wrong.

At present the `Zcl` class is a flat list of `public const byte` values, with a data type table followed by a status table. The file header says plainly that both tables are plain constants with no behaviour, and the class summary says it holds only constants. Everything the class says about a data type beyond its code sits in doc comments. The fixed-width families DATA, BITMAP, UINT and INT take eight consecutive codes each, and the low three bits give the width minus one. Signed codes sit eight above unsigned ones. Strings span 0x41 to 0x44.

That knowledge is only prose. Code that walks an attribute report or a read-attribute response has to turn a type byte into a byte count before it can find the next field. Each such caller has to re-derive the rule from the comments. The program already reads attribute values: it compares `readAttrIndRx.status` against `ZCL_STATUS_SUCCESS` and branches on whether `readAttrIndRx.data.Length <= 8`. That branch probably separates numeric values from longer ones by size alone, because nothing in this class can tell it the width of the declared type.

The prose rule is also a trap outside the four families it names. ENUM8 at 0x30 and ENUM16 at 0x31 happen to fit it. SEMI_PREC at 0x38 has low bits 0 but is two bytes wide. SINGLE_PREC at 0x39 is four bytes and DOUBLE_PREC at 0x3A is eight. The time and identifier codes from 0xE0 have no arithmetic relation to their widths at all. Anyone who applies the masking trick across the whole table gets wrong answers silently.

I want the class to answer two questions. The first is how wide a value of a fixed-width type is. The second is how many bytes a value of a given type actually occupies at a given position in a buffer, which also covers strings. Both answers belong next to the codes they describe, so the knowledge lives in one place.

For the fixed widths I use a mask and a table together. The masking rule is exact for the four families, so I apply it only there. I mask the code with 0xF8 and compare against DATA8, BITMAP8, UINT8 and INT8. That covers 0x08–0x0F, 0x18–0x1F, 0x20–0x27 and 0x28–0x2F, and returns `(dataType & 0x07) + 1`. BOOLEAN at 0x10 masks to 0x10, which matches none of those, so it falls through to the explicit table. The same happens to the undefined gap 0x11–0x17. Every other code goes through a switch over the named constants. NO_DATA is 0, BOOLEAN and ENUM8 are 1, ENUM16, SEMI_PREC, CLUSTER_ID and ATTR_ID are 2, SINGLE_PREC, TOD, DATE, UTC and BAC_OID are 4, DOUBLE_PREC and IEEE_ADDR are 8, and the security key is 16. Anything else returns -1. That includes strings, collections, UNKNOWN and codes that appear nowhere in the table.

I considered a lookup array indexed by the code. The mask-plus-switch form reads directly off the constants the file already names. It also keeps every number visible next to a named type rather than buried in a 256-entry array.

Strings need the buffer. OCTET_STR and CHAR_STR start with a one-byte length, so the value occupies that byte plus the count. LONG_OCTET_STR and LONG_CHAR_STR start with a two-byte length, which I read low byte first as ZCL multi-byte fields are. The value then occupies two bytes plus the count. A prefix of all ones, 0xFF or 0xFFFF, marks an invalid string. Its value is just the prefix, so the lengths are 1 and 2 rather than 256 and 65537. The buffer-aware helper returns -1 if the prefix itself does not fit, or if the computed length runs past the end of the data from the given offset. A parser can then treat -1 as "stop, cannot measure". It never reads past the array.

ARRAY, STRUCT, SET and BAG carry element type codes and counts, and measuring them means recursing through their elements. That is a bigger job than this change, and nothing in the program appears to parse them yet. So both helpers return -1 for them, and I document that near the ARRAY constant so nobody assumes otherwise.

I also add a small predicate for the four string codes, a range check from OCTET_STR to LONG_CHAR_STR. Callers deciding whether to print a value as text or as a number probably want it, and it states the 0x41–0x44 range in code rather than only in the comment.

Several comments have to change. The header's claim of "plain constants with no behaviour" becomes false, and so does the class summary's "Holds only constants". I rewrite both to mention the static helpers and keep the note that callers compare raw bytes. The class stays a non-static `public class`, so nothing that refers to it changes. The string summary gains the prefix rules, including the all-ones invalid marker. The time and identifier summary gains the explicit widths, because the helper's table is the only other place they appear. Above ENUM8 I add a note that the floating point codes break the low-bits rule. That is exactly the mistake the helper exists to prevent.

The status table is untouched. `ZCL_STATUS_SUCCESS` keeps its value and the comparisons against it compile as before. The utilities that format an unknown status as "Unknown Zcl Status 0x" plus two hex digits do not depend on anything here. No constant is renamed or revalued, so frames built or parsed today mean the same thing.

Some worked examples help. Take UINT32, 0x23. Today a caller must know to mask off 0x07 and add one. With the helper, `0x23 & 0xF8` is 0x20, which equals UINT8, and the result is `3 + 1`, which is 4. Now take SEMI_PREC, 0x38. Someone applying the comment's rule loosely would get `0 + 1`, which is 1. Under the new code `0x38 & 0xF8` is 0x38, which matches no family, and the switch returns 2.

For a string, take CHAR_STR, 0x42, with data {0x03, 0x61, 0x62, 0x63} at offset 0. The fixed helper gives -1. The buffer helper reads a prefix of 3, computes 4, checks that 0 + 4 does not exceed 4, and returns 4. The same type with data {0xFF} returns 1. With data {0x05, 0x61} it returns -1, because the declared six bytes are not there.

A test should pin these down. It should cover every fixed-width family at both ends, so 0x08 gives 1 and 0x2F gives 8. BOOLEAN should give 1 and an undefined code such as 0x11 should give -1. SEMI_PREC, SINGLE_PREC and DOUBLE_PREC should give 2, 4 and 8, and the 0xE0-upward codes their listed widths. It should check short and long strings with normal, empty and invalid prefixes, with truncated buffers, and at a nonzero offset. It should confirm that ARRAY, STRUCT, SET, BAG and UNKNOWN all give -1. It should also check that NO_DATA at an offset equal to the buffer length gives 0, not -1.

@@ -1,7 +1,9 @@
 /*
  * Defines byte codes for the ZCL command format in two tables, one of data type identifiers and
- * one of status values. Both tables are plain constants with no behaviour, so code that builds or
- * parses frames compares raw bytes against them. The tables overlap, with 0xFF being both
+ * one of status values. Both tables are plain constants, so code that builds or parses frames
+ * compares raw bytes against them. Below the data type table a few static helpers give the number
+ * of bytes a value of each type occupies, so parsers need not repeat the widths. The tables
+ * overlap, with 0xFF being both
  * ZCL_DATATYPE_UNKNOWN and ZCL_STATUS_CMD_HAS_RSP, so a byte has meaning only once it is known
  * which field it came from.
  */
@@ -10,7 +12,7 @@
 namespace OtaServer
 {
     /// <summary>
-    /// Holds only constants, used as Zcl.NAME without creating an instance.
+    /// Holds constants and static helpers, all used as Zcl.NAME without creating an instance.
     /// </summary>
     public class Zcl  // ZCL_General.h
     {
@@ -69,25 +71,37 @@
         public const byte ZCL_DATATYPE_INT48 = 0x2D;
         public const byte ZCL_DATATYPE_INT56 = 0x2E;
         public const byte ZCL_DATATYPE_INT64 = 0x2F;
+        /// <summary>
+        /// The low-three-bits rule does not carry over to the floating point codes: SEMI_PREC at
+        /// 0x38 takes two bytes, SINGLE_PREC four and DOUBLE_PREC eight.
+        /// </summary>
         public const byte ZCL_DATATYPE_ENUM8 = 0x30;
         public const byte ZCL_DATATYPE_ENUM16 = 0x31;
         public const byte ZCL_DATATYPE_SEMI_PREC = 0x38;
         public const byte ZCL_DATATYPE_SINGLE_PREC = 0x39;
         public const byte ZCL_DATATYPE_DOUBLE_PREC = 0x3A;
         /// <summary>
-        /// String types come in short and long octet and char forms, from 0x41 to 0x44.
+        /// String types come in short and long octet and char forms, from 0x41 to 0x44. Short
+        /// forms start with a one-byte length and long forms with a two-byte length, low byte
+        /// first. A length of all ones (0xFF or 0xFFFF) marks an invalid value with no content.
         /// </summary>
         public const byte ZCL_DATATYPE_OCTET_STR = 0x41;
         public const byte ZCL_DATATYPE_CHAR_STR = 0x42;
         public const byte ZCL_DATATYPE_LONG_OCTET_STR = 0x43;
         public const byte ZCL_DATATYPE_LONG_CHAR_STR = 0x44;
+        /// <summary>
+        /// Collection types carry element types and counts; the length helpers below do not
+        /// measure them.
+        /// </summary>
         public const byte ZCL_DATATYPE_ARRAY = 0x48;
         public const byte ZCL_DATATYPE_STRUCT = 0x4C;
         public const byte ZCL_DATATYPE_SET = 0x50;
         public const byte ZCL_DATATYPE_BAG = 0x51;
         /// <summary>
         /// Time and identifier types use codes from 0xE0 upward, well above the collection types
-        /// that end with BAG at 0x51.
+        /// that end with BAG at 0x51. Their widths are fixed but do not follow from the code:
+        /// TOD, DATE, UTC and BAC_OID take four bytes, CLUSTER_ID and ATTR_ID two, IEEE_ADDR
+        /// eight and 128_BIT_SEC_KEY sixteen.
         /// </summary>
         public const byte ZCL_DATATYPE_TOD = 0xE0;
         public const byte ZCL_DATATYPE_DATE = 0xE1;
@@ -98,6 +112,105 @@
         public const byte ZCL_DATATYPE_IEEE_ADDR = 0xF0;
         public const byte ZCL_DATATYPE_128_BIT_SEC_KEY = 0xF1;
         public const byte ZCL_DATATYPE_UNKNOWN = 0xFF;
+
+        // ---------------------------------------------------------------------
+        //
+        // Data Type Lengths
+        //
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the number of bytes a value of the given fixed-width data type occupies in a
+        /// frame, 0 for ZCL_DATATYPE_NO_DATA, and -1 for string and collection types, whose length
+        /// depends on the value, and for codes not in the table above.
+        /// </summary>
+        public static int GetFixedDataTypeLength(byte dataType)
+        {
+            switch (dataType & 0xF8)
+            {
+                case ZCL_DATATYPE_DATA8:
+                case ZCL_DATATYPE_BITMAP8:
+                case ZCL_DATATYPE_UINT8:
+                case ZCL_DATATYPE_INT8:
+                    return (dataType & 0x07) + 1;
+            }
+
+            switch (dataType)
+            {
+                case ZCL_DATATYPE_NO_DATA:
+                    return 0;
+                case ZCL_DATATYPE_BOOLEAN:
+                case ZCL_DATATYPE_ENUM8:
+                    return 1;
+                case ZCL_DATATYPE_ENUM16:
+                case ZCL_DATATYPE_SEMI_PREC:
+                case ZCL_DATATYPE_CLUSTER_ID:
+                case ZCL_DATATYPE_ATTR_ID:
+                    return 2;
+                case ZCL_DATATYPE_SINGLE_PREC:
+                case ZCL_DATATYPE_TOD:
+                case ZCL_DATATYPE_DATE:
+                case ZCL_DATATYPE_UTC:
+                case ZCL_DATATYPE_BAC_OID:
+                    return 4;
+                case ZCL_DATATYPE_DOUBLE_PREC:
+                case ZCL_DATATYPE_IEEE_ADDR:
+                    return 8;
+                case ZCL_DATATYPE_128_BIT_SEC_KEY:
+                    return 16;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True for the short and long octet and char string types.
+        /// </summary>
+        public static bool IsStringDataType(byte dataType)
+        {
+            return (dataType >= ZCL_DATATYPE_OCTET_STR) && (dataType <= ZCL_DATATYPE_LONG_CHAR_STR);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the value of the given data type occupies in data starting
+        /// at offset, including the length prefix of a string. An invalid string occupies only its
+        /// prefix. Returns -1 when the type cannot be measured (collections, unknown codes) or
+        /// when data holds fewer bytes from offset than the value needs.
+        /// </summary>
+        public static int GetValueLength(byte dataType, byte[] data, int offset)
+        {
+            if ((data == null) || (offset < 0))
+            {
+                return -1;
+            }
+
+            int length = GetFixedDataTypeLength(dataType);
+
+            if ((dataType == ZCL_DATATYPE_OCTET_STR) || (dataType == ZCL_DATATYPE_CHAR_STR))
+            {
+                if (offset + 1 > data.Length)
+                {
+                    return -1;
+                }
+                length = (data[offset] == 0xFF) ? 1 : data[offset] + 1;
+            }
+            else if ((dataType == ZCL_DATATYPE_LONG_OCTET_STR) || (dataType == ZCL_DATATYPE_LONG_CHAR_STR))
+            {
+                if (offset + 2 > data.Length)
+                {
+                    return -1;
+                }
+                int prefix = data[offset] | (data[offset + 1] << 8);
+                length = (prefix == 0xFFFF) ? 2 : prefix + 2;
+            }
+
+            if ((length < 0) || (offset + length > data.Length))
+            {
+                return -1;
+            }
+
+            return length;
+        }
 
         // Status
         //
